Refreshing the open table throws the user back to the Resumen view, even in the middle of an order. A refresh should bring in fresh data and leave the user where they are: same view mode, and same table if they opened another one meanwhile.

Refresh hands the current IntIdMesa to LoadUbicacionAsync, which passes any non-null result to Initialize. The comment on Initialize says that loading always returns the view to Resumen, whatever mode was set before. That suits opening a table, but a refresh only wants newer data for the table already on screen. The page and the small-screen order component both call Refresh, and the latter also calls SetViewMode with Resumen itself, so a caller that wants the summary can ask for it.

I want Refresh to fetch through the Registry directly and replace only CurrentUbicacion. Saving ModoOperacion beforehand and restoring it after LoadUbicacionAsync looks smaller, but Initialize probably raises its own event, so components would briefly render Resumen, and a mode chosen during the wait would be overwritten. Changing Initialize is wrong too, because opening a table should still start at the summary. Its comment does need to say that Refresh is the exception.

Keeping the mode makes a late answer matter more. If table 5 is being refreshed and the user opens table 8 before the answer arrives, the present lines put table 5 back in Resumen. Without a check, the new behaviour would show table 5 under the mode chosen for table 8. So I compare the table id after the wait with the one requested and drop the answer if they differ. With table 5 in Pedido and no switch, today's result is fresh data in Resumen; the new result is fresh data still in Pedido.

A null result still keeps the current location, and the closing NotifyStateChanged still runs. Handlers probably fire once per successful refresh instead of twice. Tests should pin the kept mode, the null result, the switch during a pending load, and that LoadUbicacionAsync still lands on Resumen. It remains to be checked that the page does not count on Refresh to return it to the summary.

@@ -42,7 +42,8 @@
             NotifyStateChanged();
         }
         /// <summary>
-        /// Loading a location always returns the view to Resumen, whatever mode was set before.
+        /// Opening a location always returns the view to Resumen, whatever mode was set before.
+        /// Only Refresh, which reloads the location already open, keeps the mode.
         /// </summary>
         public void Initialize(DetalleUbicacion detalle)
         {
@@ -69,11 +70,21 @@
             if (loaded != null)
                 Initialize(loaded);
         }
+        /// <summary>
+        /// Reloads the current location and keeps the view mode. If another location was opened
+        /// while the reload was running, that one stays and the late result is dropped.
+        /// </summary>
         public async Task Refresh()
         {
             if (CurrentUbicacion != null)
             {
-                await LoadUbicacionAsync(CurrentUbicacion.Ubicacion.IntIdMesa);
+                var idMesa = CurrentUbicacion.Ubicacion.IntIdMesa;
+                var loaded = await this.Registry.GetAsync<DetalleUbicacion, int>(idMesa);
+
+                // Initialize is not used here: it would send the user back to Resumen.
+                if (loaded != null && CurrentUbicacion?.Ubicacion.IntIdMesa == idMesa)
+                    CurrentUbicacion = loaded;
+
                 NotifyStateChanged();
             }
         }
